The volume rows in the settings popup have no mute. To silence one sound type a player has to drag the slider down or press the minus button repeatedly, and the level they had is then lost and must be found again by ear. Please add a button handler, OnClickMute, that silences the row on one press and brings back the exact earlier level on the next, with the test sound on return. Raising the slider any other way ends the mute. An optional mark should show while muted. Saving while muted stores 0, and initialising the row forgets the earlier level.

Each row ties one slider to one sound type. The buttons and drags move the slider between 0 and 1 and send the volume on at 0 to 100 through TurnVolumeTemporary, while Save sends the final value through TurnVolume. The only state involved is the slider value itself. That is enough for adjusting a level, but it means that going to silence overwrites the one record of where the player was.

A concrete case shows the cost. Take a row at 0.35 with the step of 0.1 that the header comment uses. Leaving float rounding aside, the minus button gives 0.25, 0.15, 0.05 and then 0 through the clamp. Coming back up with the plus button gives 0.1, 0.2, 0.3 and 0.4, so 0.35 is never reached again. A player who only wants the music off for a moment ends up at a slightly different level, or has to drag and guess.

With a mute handler the same row goes from 0.35 to 0 on one press, and the value 0.35 is kept in mutedValue. The next press puts 0.35 back on the slider and applies volume 35, give or take float rounding. At 0.8 the pair is volume 0 and then volume 80. No arithmetic happens on the remembered value, so nothing drifts however often the button is pressed.

I decide what a press means from the slider, not from a separate flag. If the slider is above 0 there is something to silence, so the press mutes. If it is at 0 and a level is remembered, the press restores it. If it is at 0 with nothing remembered, because the player lowered it by hand or the row was initialised at 0, the press does nothing. I could invent a default level for that last case, but a volume the player never chose is a worse surprise than a button that stays quiet.

For the state I use a single float where 0 means not muted, and IsMuted is derived from it. A bool beside the float would allow combinations that make no sense, such as muted with no level to go back to. Since muting only ever happens from a value above 0, the remembered level is always positive while muted, and 0 is free to carry the other meaning.

The remembered level must not outlive the mute. If the player mutes at 0.8, drags up to 0.3 and later drags down to 0, a press that jumps to 0.8 would be wrong, because that level was abandoned in between. So the plus button, a drag and the release of a drag all drop the remembered level once the slider is above 0. I want the release covered as well as the drag: OnDragSlider only acts when the incoming value differs from the slider's, and the slider widget probably moves itself during a drag, in which case the incoming value may already match and that branch is skipped.

The check for being above 0 matters on release. A player can touch a muted slider and let go without moving it, and that should leave the mute as it was. The same helper serves all three places, so the rule for ending a mute is written once. The minus button needs nothing: at 0 its clamp leaves the value unchanged and it skips the update, so a muted row stays muted, and at any value above 0 the row is not muted in the first place.

Order inside the handler deserves care, since assigning the slider value may raise a change callback that lands in OnDragSlider. When muting, I read the current value first, set the slider to 0 and only then store the level. When restoring, the slider takes the level before it is cleared. If the callback does arrive with the value just assigned, OnDragSlider finds it equal to the slider's and does nothing, so neither direction disturbs itself.

For sound feedback, I play the test sound on restore only. On restore it tells the player what level they are back at, in the same way the other handlers invoke TestSoundEvent when it is set. On muting, a sample at volume 0 would be inaudible anyway. The popup assigns a callback for the voice row, and the null check keeps rows without one working.

The player also needs to tell a muted row from one that is simply at 0, because the button behaves differently in the two cases. An optional GameObject, shown while muted and hidden otherwise, does that. It has to be optional, because existing rows have nothing assigned there, so the helper tests it before calling SetActive. Keeping that call in the same helper that writes mutedValue means the mark and the state cannot disagree.

Init now has one more duty. The popup initialises each row from the stored volume divided by 100, and also passes 0.0123f on another path, so a row can be initialised more than once. Clearing the remembered level there gives every initialisation a clean start, and the comment saying that it only sets the slider has to change with it. It still applies no volume. Save needs no change: it uses the slider value, so a muted row stores 0. After the popup is initialised from that 0 there is no earlier level left to return to. Storing the earlier level as well would mean a new saved setting, which I do not want for this.

Tests should pin down the round trip from 0.35 to 0 and back to exactly 0.35, with one test sound in total and none on the way down. They should also check that a press at 0 with nothing remembered changes nothing, that plus or a drag upwards while muted hides the mark and forgets the level, and that releasing an unmoved muted slider keeps it. A final case is mute, then Init with 0, then a press, which must leave the slider at 0. All of them should run once with the mark assigned and once without.

@@ -4,6 +4,10 @@
  * value through TurnVolume. The + and - buttons clamp at 1 and 0, and they skip both the update
  * and the test sound when a clamp leaves the value unchanged: with a step of 0.1, 0.95 becomes
  * 1.05 and is clamped to 1.0.
+ *
+ * The mute button moves the slider to 0 and remembers the level it had; the next press restores
+ * that level. Raising the slider in any other way ends the mute, and so does Init. Save while
+ * muted applies 0, the value the slider shows.
  */
 using UnityEngine;
 using System;
@@ -24,13 +28,25 @@
 	[EnumLabel("音の種類", typeof(SoundManager.SoundType))]
 	[SerializeField] protected SoundManager.SoundType type;
 
+	/// <summary>消音中の表示 (なくてもよい)</summary>
+	[ObjectLabel("消音中の表示", typeof(GameObject))]
+	[SerializeField] protected GameObject muteIcon;
+
+	/// <summary>消音前のバーの値 (0のときは消音中ではない)</summary>
+	protected float mutedValue = 0.0f;
+
+	/// <summary>消音中かどうか</summary>
+	protected bool IsMuted { get { return mutedValue > 0.0f; } }
+
 	/// <summary>テストサウンド再生用コールバック</summary>
 	public Action TestSoundEvent { get; set; }
 
 	/// <summary>音量調整の初期化</summary>
 	public void Init(float value)
 	{
-		// Takes a value in the slider's 0 to 1 range and only sets the slider.
+		// Takes a value in the slider's 0 to 1 range. Forgets any muted level and sets the slider;
+		// no volume is applied here.
+		SetMutedValue(0.0f);
 		volumeSlider.value = value;
 	}
 
@@ -46,6 +62,8 @@
 		{
 			// バーの値を変更させる
 			volumeSlider.value = value;
+			// 消音中なら解除する
+			ReleaseMuteIfAudible();
 			// 音量を変更する
 			ChangeVolumeTemporary();
 			// テストサウンドコールバックがあるとき
@@ -72,6 +90,34 @@
 		}
 	}
 
+	/// <summary>消音ボタンを押したとき</summary>
+	public void OnClickMute()
+	{
+		float current = volumeSlider.value;
+		// 音量があるとき
+		if (current > 0.0f)
+		{
+			// バーを0にする
+			volumeSlider.value = 0.0f;
+			// 元の値を覚えておく
+			SetMutedValue(current);
+			// 音量を変更する
+			ChangeVolumeTemporary();
+		}
+		// 消音中のとき
+		else if (IsMuted)
+		{
+			// バーを元の値に戻す
+			volumeSlider.value = mutedValue;
+			// 消音を解除する
+			SetMutedValue(0.0f);
+			// 音量を変更する
+			ChangeVolumeTemporary();
+			// テストサウンドコールバックがあるとき
+			if (TestSoundEvent != null) TestSoundEvent.Invoke();
+		}
+	}
+
 	/// <summary>スライダをドラックしたとき</summary>
 	/// <param name="volume">スライダの値</param>
 	public void OnDragSlider(float volume)
@@ -81,6 +127,8 @@
 		{
 			// スライダの値を変更する
 			volumeSlider.value = volume;
+			// 消音中なら解除する
+			ReleaseMuteIfAudible();
 			// 音量を変更する
 			ChangeVolumeTemporary();
 		}
@@ -89,6 +137,8 @@
 	/// <summary>スライダのドラッグを離したとき</summary>
 	public void OnReleaseSlider()
 	{
+		// バーが動いていれば消音を解除する
+		ReleaseMuteIfAudible();
 		// 音量を変更する
 		ChangeVolumeTemporary();
 		// テストサウンドコールバックがあるとき
@@ -101,6 +151,21 @@
 		// Unlike the button and drag handlers, which call TurnVolumeTemporary, Save goes through
 		// TurnVolume with the current slider value.
 		ChangeVolume();
+	}
+
+	/// <summary>バーが0より上にあるとき消音を解除する</summary>
+	protected void ReleaseMuteIfAudible()
+	{
+		if (volumeSlider.value > 0.0f) SetMutedValue(0.0f);
+	}
+
+	/// <summary>消音前の値を記録し、消音中の表示を切り替える</summary>
+	/// <param name="value">消音前の値 (0で消音なし)</param>
+	protected void SetMutedValue(float value)
+	{
+		mutedValue = value;
+		// 消音中の表示があるとき
+		if (muteIcon != null) muteIcon.SetActive(IsMuted);
 	}
 
 	/// <summary>音量の変更を行う</summary>
